The ad manager has an entry point for the game to hand it the rewarded video and interstitial unit ids, but it does nothing with them. The ids are thrown away, so only the built-in rewarded interstitial is preloaded. A configured rewarded video or interstitial is first loaded the moment a player asks for it, and that first request fails.

Supplied ids should be registered and preloaded, whether they come before or after initialisation. A later id for a format should replace the earlier one. Blank values should change nothing. The game should be able to read back which ids are in force.

SetRVandINT takes two strings, rv and i, and its body is empty. From the name and the two parameters, it is meant to hand the manager one rewarded video id and one interstitial id. Today any caller that passes ids from remote settings or a build config gets nothing back, and nothing happens.

That matters because of how the manager loads ads. Init fills rewardVideos with only REWARDED_INTERSTITIAL and leaves interstitials empty. When the SDK reports ready, OnInited calls PreLoadADs, which walks both id lists. So the rewarded interstitial is the only unit loaded ahead of time. Any other id is first created inside ShowRewardVideoAD or ShowInterstitialAD. Those see IsRewardADReady or IsInterstitialADReady return false and call PreloadRewardVideo or PreloadInterstitial. They then give up at once, with onRewardCb(false) or an immediate onCloseCb. The first show for a configured id therefore never plays an ad.

Here is an example under the present lines. The game calls SetRVandINT("rv_main", "int_main"). Afterwards rewardVideos is still the single entry "rewarded_interstitial" and interstitials is empty. IsRewardADReady("rv_main") returns false, because GetVideoUnit finds no unit. The first ShowRewardVideoAD("rv_main", ...) starts a load and only then reports false to onRewardCb. The caller's ids had no effect at all.

With the new lines, the same call stores both ids and puts "rv_main" into rewardVideos next to the rewarded interstitial. It also puts "int_main" into interstitials. If the SDK is already up, both load at once. If not, PreLoadADs picks them up in OnInited. Either way the first show finds a unit that has been loading since the ids arrived.

The timing of the call needs care. PririToMain creates the ADManager with new and probably calls Init through IMgr soon after. A caller could reach SetRVandINT before Init has run. At that point the id lists and unit lists are still null, and Init would replace them anyway. So I keep the two ids in their own fields, rewardVideoUnitId and interstitialUnitId. Init adds those fields to the new lists as it builds them. The lists are touched only when they exist. Between Init and the SDK callback, isSDKInited is false, so I only register the ids; OnInited's PreLoadADs loads them along with the rest. After the callback, I preload the new id directly.

A second call with a different id should replace the first, not add to it. Otherwise every remote-config refresh would leave one more unit loading in the background that nobody asks for. So when an id changes, I take the old one out of the id list and its unit out of the unit list. PreLoadADs will then not reload it. The one exception is REWARDED_INTERSTITIAL. The double profit offer relies on it, and a check elsewhere expects IsRewardADReady(ADManager.REWARDED_INTERSTITIAL) to hold. If someone passes that constant as rv and later replaces it, the rewarded interstitial has to stay registered. The old-id removal is skipped for that constant.

Continuing the example, a later SetRVandINT("rv_b", null) removes "rv_main" from rewardVideos and its unit from rewardVideoUnits. It adds "rv_b" and preloads it if the SDK is up. The null i leaves "int_main" alone. A repeat of SetRVandINT("rv_b", "int_main") matches the current values and does nothing, so it does not start a reload.

I treat blank input as "leave this format alone". Remote settings often send an empty string for an unset key, and registering "" as a unit id would create an ad unit that can never load. Surrounding spaces are trimmed, since a padded id from a text config is almost certainly meant to be the plain id. This lives in a small helper, NormalizeUnitId, built on string.IsNullOrWhiteSpace and Trim, which returns null for anything blank.

I considered having PreloadRewardVideo and PreloadInterstitial do the registering. They already add an unknown id to their list, so SetRVandINT could just call them. That fails before Init, because the unit lists are null. Between Init and the SDK callback it would also call unit.Load() too early. It also offers no way to retire the previous id. A pair of small replace helpers, one per format, keeps the rules explicit. They do not share code with each other, because only the rewarded side has the constant to protect.

Dropping the old unit from its list has one edge I have to accept. If that unit is showing right now, the manager forgets it mid-show. Its Show was handed the callbacks directly, so the caller's onRewardCb and onCloseCb should probably still fire from the unit itself; that still has to be checked against RewardVideoADUnit. A caller that keeps using the old id afterwards is handled like any unknown id. It gets the not-ready path and a fresh preload, the same as today. Ids a caller registered through PreloadRewardVideo or PreloadInterstitial directly are never touched. Only the id previously set through SetRVandINT is retired.

Callers also need to know which ids are in force, for example to pass the configured rewarded video id into ShowRewardVideoAD. Two read-only properties, RewardVideoUnitId and InterstitialUnitId, return the stored values, or null while nothing is set. I avoid overloads of the show methods that fall back to these ids. The explicit id in every call stays the single way to choose a unit, and existing call sites keep their meaning.

Outside SetRVandINT, nothing changes for code that never calls it. With both fields null, Init builds exactly the lists it builds today: interstitials empty and rewardVideos holding only REWARDED_INTERSTITIAL. OnInited, PreLoadADs, the readiness checks, the show methods and the rewarded interstitial cool-down logic are all left as they are. The class summary gains a sentence saying the game can supply these ids at runtime, so the doc keeps matching the behaviour.

Tests should cover several cases. Ids set before Init end up in the lists once Init runs. Ids set after the SDK is ready produce a unit straight away, so GetVideoUnit no longer returns null for them. A second id replaces the first, and a blank or null argument leaves that format untouched. Replacing an rv equal to REWARDED_INTERSTITIAL keeps IsRewardADReady(REWARDED_INTERSTITIAL) behaving as the existing assertion expects. Repeating the same ids must not start another load.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps ad unit ids and unit objects for three formats: banner, fullscreen interstitial and
-    /// rewarded video.
+    /// rewarded video. The game can supply its rewarded video and interstitial unit ids at runtime
+    /// through SetRVandINT; those are registered and preloaded like the built-in ones.
     /// </summary>
     public class ADManager : IADManager, IMgr
     {
@@ -26,6 +27,12 @@
         private List<InterstitialADUnit> interstitialUnits;
         private List<RewardVideoADUnit> rewardVideoUnits;
         private bool isSDKInited;
+        /// <summary>
+        /// The rewarded video and interstitial unit ids given through SetRVandINT, null until set.
+        /// They outlive Init, so ids given before it are registered when the lists are built.
+        /// </summary>
+        private string rewardVideoUnitId;
+        private string interstitialUnitId;
         public float lastADTime;
         /// <summary>
         /// Whether the interstitial popup is not up: InterstitialADPanel clears it while it shows.
@@ -41,8 +48,11 @@
         public void Init()
         {
             banners = new List<string>();
+            // Ids given through SetRVandINT before Init join the lists here and load with the rest.
             interstitials = new List<string>();
+            if (interstitialUnitId != null) interstitials.Add(interstitialUnitId);
             rewardVideos = new List<string> { REWARDED_INTERSTITIAL };
+            if (rewardVideoUnitId != null && !rewardVideos.Contains(rewardVideoUnitId)) rewardVideos.Add(rewardVideoUnitId);
             bannerUnits = new List<BannerADUnit>();
             interstitialUnits = new List<InterstitialADUnit>();
             rewardVideoUnits = new List<RewardVideoADUnit>();
@@ -50,9 +60,65 @@
             adHandler.Init(OnInited);
         }
 
+        /// <summary>
+        /// Sets the rewarded video (rv) and interstitial (i) unit ids the game shows, for instance
+        /// from remote settings. A null or blank id leaves its format as it is. A new id takes the
+        /// place of the one set before, which is no longer preloaded; the rewarded interstitial
+        /// always stays. Once the SDK is ready a new id loads at once, before that it loads with
+        /// the rest when the SDK comes up. Called before Init, the ids are kept until Init.
+        /// </summary>
         public void SetRVandINT(string rv, string i)
         {
-
+            var newRv = NormalizeUnitId(rv);
+            if (newRv != null && newRv != rewardVideoUnitId)
+            {
+                var oldRv = rewardVideoUnitId;
+                rewardVideoUnitId = newRv;
+                if (rewardVideos != null) ReplaceRewardVideo(oldRv, newRv);
+            }
+
+            var newI = NormalizeUnitId(i);
+            if (newI != null && newI != interstitialUnitId)
+            {
+                var oldI = interstitialUnitId;
+                interstitialUnitId = newI;
+                if (interstitials != null) ReplaceInterstitial(oldI, newI);
+            }
+        }
+
+        private static string NormalizeUnitId(string unitId)
+        {
+            return string.IsNullOrWhiteSpace(unitId) ? null : unitId.Trim();
+        }
+
+        /// <summary>
+        /// Retires the rewarded video id set before (never the rewarded interstitial) and
+        /// registers the new one, loading it at once when the SDK is ready.
+        /// </summary>
+        private void ReplaceRewardVideo(string oldId, string newId)
+        {
+            if (oldId != null && oldId != REWARDED_INTERSTITIAL)
+            {
+                rewardVideos.Remove(oldId);
+                rewardVideoUnits.RemoveAll(u => u.unitId == oldId);
+            }
+            if (!rewardVideos.Contains(newId)) rewardVideos.Add(newId);
+            if (isSDKInited) PreloadRewardVideo(newId);
+        }
+
+        /// <summary>
+        /// Retires the interstitial id set before and registers the new one, loading it at once
+        /// when the SDK is ready.
+        /// </summary>
+        private void ReplaceInterstitial(string oldId, string newId)
+        {
+            if (oldId != null)
+            {
+                interstitials.Remove(oldId);
+                interstitialUnits.RemoveAll(u => u.unitId == oldId);
+            }
+            if (!interstitials.Contains(newId)) interstitials.Add(newId);
+            if (isSDKInited) PreloadInterstitial(newId);
         }
 
         protected void OnInited()
@@ -99,6 +165,16 @@
         {
             return isSDKInited;
         }
+
+        /// <summary>
+        /// The rewarded video unit id set through SetRVandINT, or null while none is set.
+        /// </summary>
+        public string RewardVideoUnitId => rewardVideoUnitId;
+
+        /// <summary>
+        /// The interstitial unit id set through SetRVandINT, or null while none is set.
+        /// </summary>
+        public string InterstitialUnitId => interstitialUnitId;
 
         private BannerADUnit GetBannerUnit(string unitId)
         {
